The orders list already works out whether it has anything to show, but it only uses that to fade its "no orders" label in and out. A hosting page that wants to show how many orders are listed, or hide a header or toolbar action when the list is empty, has to run the same check on the collection itself and keep it current as the collection changes. The control should publish how many orders it currently holds and whether it holds any. Both must stay correct when the collection is replaced or changes in place.

Today the control has one place where it looks at the contents of `Orders`: `UpdateNoOrdersLabel`. It treats a null enumerable as empty, calls `Any()` on it and sets the opacity of `NoOrdersLabel` to 1 or 0. That method runs whenever the property is reassigned, whenever an `INotifyCollectionChanged` collection raises `CollectionChanged`, and whenever the control is attached to or detached from a parent, through `OnOrdersChanged`. The result of that check stays inside the control. Nothing bindable reflects it.

That is the gap. The orders page binds `Orders`, `IsRefreshing`, `RefreshCommand`, `NoOrdersText` and `ListItemsEnabled` into the control, but apart from the two-way `IsRefreshing` it cannot bind anything back out, and otherwise hears from the control only through the `OrderSelected` event. A page that wants an "N orders" caption, or wants to disable a "select all" style action while the list is empty, has to repeat the null check and the collection subscription on its own side. The subscription logic here is careful: it unsubscribes the old collection before subscribing the new one, and it stops listening while detached. Duplicating that in every host invites exactly the stale-handler bugs this control already avoids.

So I want the control to expose two values: the number of orders it currently displays and a boolean for whether there are any. They should be read-only from outside, because only the control knows when they change. In Xamarin.Forms that means `BindableProperty.CreateReadOnly`, which hands back a `BindablePropertyKey`. The control keeps the key private and sets the value through `SetValue(key, value)`. The public `BindableProperty` taken from `key.BindableProperty` is what hosts bind to. For read-only properties the natural default binding mode is `OneWayToSource`, so a host writing `SetBinding(OrdersList.OrderCountProperty, new Binding("OrderCount"))` pushes the value into its view model without any extra code. I pass that mode explicitly, to match how the other properties in this class spell out their binding mode, with `null` for the validator.

I considered exposing only plain CLR getters that compute the value on demand. Those cannot be bound, and nobody would be told when they change. That defeats the purpose. I also considered raising an event alongside `OrderSelected`. An event would force hosts back into code-behind, while bindable properties fit the way the orders page is already wired.

The two values must come from the same computation that drives the label, or they will drift apart. I fold all three into one method. It reads `Orders` once into a local, takes the count (zero for null), sets the label's opacity from `count == 0` and writes both read-only properties. Because it now does more than update the label, I rename the private method to `UpdateOrderState`. Its two callers, `OnOrdersChanged` and `OnOrdersCollectionChanged`, sit right next to it and are updated to call it by the new name. Nothing outside the class can reference a private method, so the rename is safe.

Switching from `Any()` to `Count()` is the one behavioural trade-off. `Any()` stops after the first element. `Count()` walks the whole sequence unless the enumerable implements `ICollection<T>`, in which case LINQ takes the fast path. The orders are Realm model objects, and Realm result collections are probably list-like, so the count should be cheap. An `ObservableCollection` certainly takes the fast path. For a plain lazy enumerable the control now enumerates it fully where it used to stop early. That is the price of knowing the number at all, and the list view enumerates it fully anyway to render it. I still compute the count only once per update and derive the label opacity and `HasOrders` from that single number. That way the label and `HasOrders` can never disagree.

Setting the values on every update is harmless. `BindableObject.SetValue` only raises `PropertyChanged` when the value actually differs. A collection change that replaces one order with another leaves `OrderCount` at the same number and fires nothing.

Take an example. The host binds an `ObservableCollection<Order>` holding three orders. Today the label ends up at opacity 0 and that is all. Afterwards the label is still at opacity 0, `OrderCount` is 3 and `HasOrders` is true. If the host then removes all three, `CollectionChanged` fires and the label goes to opacity 1 as before. Now `OrderCount` also becomes 0 and `HasOrders` becomes false, each raising one property change. If instead the host sets `Orders` to null, the outcome is the same: opacity 1, count 0, false.

The defaults matter for the state before anything is bound. `Orders` defaults to null, which counts as empty, so the read-only properties default to 0 and false. That matches what the first update would compute, and a host binding them before `Orders` arrives sees consistent values from the start.

Detaching deserves a thought. When the parent is cleared, `OnOrdersChanged(Orders, null)` unsubscribes and then calls the update method, which still reads the current `Orders` property. The count therefore reflects the collection as it is at detach time. From then on it freezes, just like the label, until the control is attached again and resubscribes. That is consistent with the existing behaviour and needs no special handling.

The comment in `OnOrdersChanged` says that plain enumerables without change notifications "only update the label when the property is reassigned". The same limitation now applies to the count and the flag, so that comment needs to say so. Otherwise a reader might expect `OrderCount` to track a plain `List<Order>` that is mutated in place. The comment in the update method about null counting as empty and about the label being faded rather than removed stays accurate, and I keep it. The doc comment on `Orders` gets a sentence pointing at the two new properties, so someone reading the property learns where its size is published.

I add the two new public CLR properties right after `ListItemsEnabled`. Each getter casts `GetValue` of the public property, in the same brace style as the rest of the file. There are no public setters, since the keys are private. Nothing existing changes for callers: every binding the orders page sets up keeps its type and mode, `OrderSelected` is untouched, and the label behaves exactly as before for every input.

A test should bind an `ObservableCollection` and check that `OrderCount` and `HasOrders` follow adds and removes. It should replace the collection and confirm that changes to the old one no longer move the count. It should assign null and expect 0 and false. It should also confirm that `PropertyChanged` for `OrderCount` is not raised when a replace leaves the number unchanged.

@@ -25,11 +25,23 @@
 		/// Each cell binds its IsEnabled to this through a FindAncestor lookup.
 		/// </summary>
 		public static readonly BindableProperty ListItemsEnabledProperty = BindableProperty.Create("ListItemsEnabled", typeof(bool), typeof(OrdersList), true, BindingMode.OneWay, null);
+		/// <summary>
+		/// Read-only. Maintained by the list itself from the current orders; a null enumerable counts as zero.
+		/// Hosts can bind to it one-way-to-source to mirror the value into their view model.
+		/// </summary>
+		private static readonly BindablePropertyKey OrderCountPropertyKey = BindableProperty.CreateReadOnly("OrderCount", typeof(int), typeof(OrdersList), 0, BindingMode.OneWayToSource, null);
+		public static readonly BindableProperty OrderCountProperty = OrderCountPropertyKey.BindableProperty;
+		/// <summary>
+		/// Read-only. True whenever OrderCount is greater than zero, i.e. whenever the no-orders label is hidden.
+		/// </summary>
+		private static readonly BindablePropertyKey HasOrdersPropertyKey = BindableProperty.CreateReadOnly("HasOrders", typeof(bool), typeof(OrdersList), false, BindingMode.OneWayToSource, null);
+		public static readonly BindableProperty HasOrdersProperty = HasOrdersPropertyKey.BindableProperty;
 
 		public event EventHandler<OrderSelectedEventArgs> OrderSelected;
 
 		/// <summary>
 		/// Gets and sets the enumerable of orders which should be displayed in the list.
+		/// The number of orders currently displayed is published through OrderCount and HasOrders.
 		/// </summary>
 		public IEnumerable<Models.Realm.Order> Orders
 		{
@@ -110,6 +122,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of orders currently displayed in the list. Zero when Orders is null.
+		/// </summary>
+		public int OrderCount
+		{
+			get
+			{
+				return (int)GetValue(OrderCountProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the list currently displays at least one order.
+		/// </summary>
+		public bool HasOrders
+		{
+			get
+			{
+				return (bool)GetValue(HasOrdersProperty);
+			}
+		}
+
 		public OrdersList()
 		{
 			InitializeComponent();
@@ -133,8 +167,9 @@
 		private void OnOrdersChanged(IEnumerable<Models.Realm.Order> oldOrders, IEnumerable<Models.Realm.Order> newOrders)
 		{
 			// The old collection is unsubscribed before the new one is subscribed, so a replaced
-			// collection can no longer change the label. Plain enumerables without change
-			// notifications only update the label when the property is reassigned.
+			// collection can no longer change the label or the count. Plain enumerables without
+			// change notifications only update the label, OrderCount and HasOrders when the
+			// property is reassigned.
 			var oldCollectionChanged = oldOrders as INotifyCollectionChanged;
 			if (oldCollectionChanged != null)
 			{
@@ -147,19 +182,27 @@
 				newCollectionChanged.CollectionChanged += OnOrdersCollectionChanged;
 			}
 
-			UpdateNoOrdersLabel();
+			UpdateOrderState();
 		}
 
 		private void OnOrdersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			UpdateNoOrdersLabel();
-		}
-
-		private void UpdateNoOrdersLabel()
+			UpdateOrderState();
+		}
+
+		private void UpdateOrderState()
 		{
 			// Null counts as empty. The label is only faded, never removed, and it is
 			// input-transparent, so it does not take taps meant for the list beneath it.
-			NoOrdersLabel.Opacity = Orders == null || !Orders.Any() ? 1 : 0;
+			// The count is taken once so the label, OrderCount and HasOrders always agree.
+			var orders = Orders;
+			var count = orders == null ? 0 : orders.Count();
+
+			NoOrdersLabel.Opacity = count == 0 ? 1 : 0;
+
+			// SetValue only raises PropertyChanged when the value actually differs.
+			SetValue(OrderCountPropertyKey, count);
+			SetValue(HasOrdersPropertyKey, count > 0);
 		}
 
 		private void OrderListCell_Tapped(object sender, OrderSelectedEventArgs e)
